A wrapper loses track of its base node too easily. Undoing or redoing a base node change, or undoing a wrapper's deletion, does not bring its lookup entry along, so the wrapper can be found under the wrong node or not at all. Calling `SnapshotState` on a wrapper whose node is missing wipes the saved type identifier and path, the only facts that could resolve it again. Setting the base node to null also drops whatever changed since the last snapshot. Lookup should follow undo and redo, and a wrapper without a node should keep its last known type, path and data source.

The wrapper has two duties that belong together: it holds a live `BaseNode`, and it keeps an entry in `BaseNodeToContentTable` so that the wrapper can be found from that node. Next to these it has saved values, an identifier, a path and a data source, which stand in when there is no live node. Both duties hold on the straight path and come apart once a transaction is replayed or the node goes away.

The first gap is in the `BaseNode` setter. Going forward it removes the old node's entry, assigns the field and adds an entry for the new node. The callback it enlists does only the middle step, `_baseNode = t`. Undo and redo therefore move the field and leave the table alone.

Take a wrapper that holds node A and is then given node B. After the setter the table has B pointing at the wrapper and nothing for A, which is right. After undo under the present lines the field is A again, yet the table still has B pointing at the wrapper and no entry for A. Under the new lines the callback goes through `ExchangeBaseNode`, so undo removes the entry for B, sets the field to A and adds the entry for A. Redo does the reverse.

The second gap is deletion. `OnDeleting` removes the entry and enlists nothing about it. The only lifecycle places that add one back are `OnIdentifierChanged` and `OnFirstAttach`, and by its name the latter runs once. When a deletion is undone the wrapper probably returns with its field intact and no table entry. I make the removal itself a transacted step, a boolean going from true to false, whose callback adds or removes the entry for whatever node the wrapper holds at that moment.

Order matters for that step. `OnDeleting` presumably runs before the wrapper leaves its parent, so its item is recorded earlier and undone later, when the wrapper is already back in the tree. If the entry were restored while the wrapper is still detached, the table might not be able to place it. I still have to check this against the framework, but enlisting inside `OnDeleting` is the natural place for it either way.

The third gap loses data. `SnapshotState` computes the identifier as `BaseNode?.BaseNodeType.Identifier ?? Guid.Empty` and the path as `BaseNode?.NodePath`. With no live node these come out as an empty identifier and a null path, and both are written over the saved values. Suppose a wrapper is loaded with the path `Target/Channels/Speed` and its channel cannot be found. One snapshot today turns that into null and `Guid.Empty`. With the new lines the method returns before touching anything, and the path and identifier stay as loaded.

That matters because the mapping diagram node collects the `NodePath` of wrappers whose `BaseNode` is null, and it later assigns a channel and calls `RestoreDataSource`. A wrapper whose path has been wiped has nothing to offer there. The data source part of the snapshot already follows the careful rule, since it keeps the current `DataSource` when no better wrapper is found. I am bringing the identifier and the path under the same rule.

The fourth gap is the moment of release. While a node is live, `BaseNodeIdentifier` reads through to it and falls back to the backing field only without one. That field is as old as the last snapshot. If the node is renamed and the wrapper is then set to null, the remembered path is the old one, or the empty string if no snapshot was ever taken. So the setter now takes a snapshot when the incoming value is null, while the node can still be asked.

I limit that to null on purpose. When A is replaced by B, the wrapper reads from B, so remembering A's values helps nobody. For the data source it would even do harm: the remembered wrapper is returned when the live node reports no source, so a source carried over from A could appear to belong to B. When B is released in turn, B's values are the ones captured.

I considered having the undo callback assign through the property instead of a helper. That would enlist new items while a transaction is being replayed, which is the wrong time to record anything, and it would run the snapshot again. `ExchangeBaseNode` therefore only moves the field and the table entry. It returns early when the node is already the held one, so a callback that repeats the current value does nothing. Fixing the table from outside is no better, as the wrapper is the one that knows when its node changes.

Inside one transaction, deletion and release can be combined. If the wrapper is deleted and then set to null, undo first restores the node and adds its entry, then the deletion item adds the same entry once more. Adding twice already happens today, because the setter adds and `OnFirstAttach` adds again, so the table has to cope with that. Removing twice also happens today when a deleted wrapper has its node cleared.

There are visible consequences I accept. Releasing a node can now record changes to the identifier, the path and the data source, and the first two carry the semantic hint where the `BaseNode` item is only visual. A release may therefore count as a change worth saving, which is fair, since what would be saved has changed. A wrapper that never had a node keeps its empty path through a snapshot instead of having it become null. One thing to check is what a node that has already been taken out of the system definition reports as its path, since that is what gets remembered.

The long warning about why the table exists moves with the code it explains, onto the helper that adds the entry. The property descriptions now say which values are live and which are remembered, because that difference is what callers need to understand. The saved property names and their serializers are not part of this, so files written earlier have no reason to read differently.

Tests should pin down four things. After A to B, undo and redo, a lookup from each node should find the wrapper exactly when the wrapper holds that node. After delete and undo, a lookup from the held node should find the wrapper again. A snapshot on a wrapper without a node should leave a loaded identifier and path untouched. Finally, renaming a node and then setting the wrapper to null should leave the new path in `NodePath`, and undoing the release should bring the live node back along with its table entry.

@@ -23,6 +23,11 @@
     /// <summary>
     /// Wrapper model for a base node that enables mapping and design support.
     /// </summary>
+    /// <remarks>
+    /// While the wrapper holds a live base node, its identifier, node path and data source are read from that node. Without a live node the wrapper answers from the values
+    /// it remembered when the node was last snapshotted or released, so that it can still be named, saved and matched to a base node again.
+    /// The entry of the wrapper in the <see cref="BaseNodeToContentTable"/> follows the held base node, also when a transaction is undone or redone.
+    /// </remarks>
     public class BaseNodeWrapper : Content
     {
         public const string ElementName = "BaseNodeWrapper";
@@ -41,6 +46,9 @@
             return materializeResult;
         }
 
+        /// <summary>
+        /// Identifier of the type of the live base node, or the remembered identifier when there is no live base node.
+        /// </summary>
         public Guid BaseNodeIdentifier
         {
             get { return BaseNode?.BaseNodeType.Identifier ?? _baseNodeIdentifier; }
@@ -57,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// Path of the live base node, or the remembered path when there is no live base node.
+        /// </summary>
         public string NodePath
         {
             get
@@ -91,6 +102,12 @@
             }
         }
 
+        /// <summary>
+        /// Wrapper of the base node that feeds this one.
+        /// </summary>
+        /// <remarks>
+        /// When the live base node does not lead to a wrapper, the remembered data source is returned as long as it is still part of the model.
+        /// </remarks>
         public BaseNodeWrapper DataSource
         {
             get
@@ -128,26 +145,19 @@
             {
                 if (_baseNode != value)
                 {
-                    if (_baseNode != null)
-                    {
-                        BaseNodeToContentTable.RemoveFromTable(_baseNode, this);
+                    if (value == null)
+                    {
+                        // The current type, path and data source can only be read from the live node, so remember them before letting go of it.
+                        // This is not done when another node takes over, because the wrapper then reads from that node.
+                        SnapshotState();
                     }
 
                     TransactionRecruiter.EnlistPropertyItem(this, nameof(BaseNode), _baseNode, value, (BaseNode t, TransactionItemCallbackReason _) =>
                     {
-                        _baseNode = t;
+                        ExchangeBaseNode(t);
                     }, TransactionHints.Visual);
 
-                    _baseNode = value;
-
-                    if (_baseNode != null)
-                    {
-                        // WARNING / HACK:
-                        // The BaseNodeToContentTable is replicating logic defined within the modeling framework to associate model elements with other model elements. When a subdiagram is deleted,
-                        // there is a need to destroy an entire hierarchy of model elements. To prevent repeated connection/disconncting traffic against the model framework, the table is used
-                        // to cache connections and reuse them later.
-                        BaseNodeToContentTable.AddToTable(_baseNode, this);
-                    }
+                    ExchangeBaseNode(value);
                 }
             }
         }
@@ -155,19 +165,13 @@
         protected override void OnIdentifierChanged(ContentId oldIdentifier)
         {
             base.OnIdentifierChanged(oldIdentifier);
-            if (_baseNode != null)
-            {
-                BaseNodeToContentTable.AddToTable(_baseNode, this);
-            }
+            RegisterBaseNode();
         }
 
         protected override void OnFirstAttach()
         {
             base.OnFirstAttach();
-            if (_baseNode != null)
-            {
-                BaseNodeToContentTable.AddToTable(_baseNode, this);
-            }
+            RegisterBaseNode();
         }
 
         protected override void OnDeleting()
@@ -175,7 +179,12 @@
             base.OnDeleting();
             if (_baseNode != null)
             {
-                BaseNodeToContentTable.RemoveFromTable(_baseNode, this);
+                // OnFirstAttach only covers the first time the wrapper enters the model. When a deletion is undone, the table entry has to come back with the transaction.
+                TransactionRecruiter.EnlistPropertyItem(this, TableEntryItemName, true, false, (bool hasEntry, TransactionItemCallbackReason _) =>
+                {
+                    ApplyTableEntry(hasEntry);
+                }, TransactionHints.Visual);
+                ApplyTableEntry(false);
             }
         }
 
@@ -188,12 +197,25 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the type identifier, node path and data source of the live base node.
+        /// </summary>
+        /// <remarks>
+        /// Without a live base node the values remembered earlier are kept.
+        /// </remarks>
         public void SnapshotState()
         {
+            BaseNode baseNode = BaseNode;
+            if (baseNode == null)
+            {
+                // There is nothing newer to read, and the remembered values are all that still identifies the missing node.
+                return;
+            }
+
             // Refresh saved property values based on the most recent state of the model
-            BaseNodeIdentifier = BaseNode?.BaseNodeType.Identifier ?? Guid.Empty;
-            NodePath = BaseNode?.NodePath;
-            BaseNode dataSource = BaseNode?.GetDataSource();
+            BaseNodeIdentifier = baseNode.BaseNodeType.Identifier;
+            NodePath = baseNode.NodePath;
+            BaseNode dataSource = baseNode.GetDataSource();
             if (dataSource != null)
             {
                 // Use the wrapper the DataSource directly maps to; when no wrapper is found, keep the current DataSource.
@@ -215,6 +237,56 @@
             }
 
             return content;
+        }
+
+        /// <summary>
+        /// Replaces the held base node and moves the table entry of this wrapper along with it.
+        /// </summary>
+        /// <remarks>
+        /// This also runs while a transaction is undone or redone, so it must not enlist any transaction items.
+        /// </remarks>
+        private void ExchangeBaseNode(BaseNode baseNode)
+        {
+            if (_baseNode == baseNode)
+            {
+                return;
+            }
+
+            UnregisterBaseNode();
+            _baseNode = baseNode;
+            RegisterBaseNode();
+        }
+
+        private void ApplyTableEntry(bool hasEntry)
+        {
+            if (hasEntry)
+            {
+                RegisterBaseNode();
+            }
+            else
+            {
+                UnregisterBaseNode();
+            }
+        }
+
+        private void RegisterBaseNode()
+        {
+            if (_baseNode != null)
+            {
+                // WARNING / HACK:
+                // The BaseNodeToContentTable is replicating logic defined within the modeling framework to associate model elements with other model elements. When a subdiagram is deleted,
+                // there is a need to destroy an entire hierarchy of model elements. To prevent repeated connecting/disconnecting traffic against the model framework, the table is used
+                // to cache connections and reuse them later.
+                BaseNodeToContentTable.AddToTable(_baseNode, this);
+            }
+        }
+
+        private void UnregisterBaseNode()
+        {
+            if (_baseNode != null)
+            {
+                BaseNodeToContentTable.RemoveFromTable(_baseNode, this);
+            }
         }
 
         public static readonly PropertySymbol BaseNodeIdentifierPropertySymbol = Element.ExposeStaticProperty<BaseNodeWrapper>(
@@ -236,6 +308,10 @@
             null);
 
         private BaseNode _baseNode;
+        // Name of the transaction item that tracks the table entry of a deleted wrapper
+        private const string TableEntryItemName = "BaseNodeTableEntry";
+
+        // Remembered values, used when there is no live base node to read them from
         private Guid _baseNodeIdentifier = Guid.Empty;
         private string _nodePath = string.Empty;
         private BaseNodeWrapper _dataSource;
